A reward package keeps its character data as a dozen parallel arrays, and anything that wants one character has to index each of them separately. Some arrays, such as plus_sp, exlimit_count and grade, can be empty even when the package holds characters, so every reader has to remember which ones to check first.

Let a caller ask the package how many characters it holds and get all the values of one character by position. An empty array should read as 0. A position the package does not have should still fail. Existing fields and the data format must stay as they are.

ItemPackageData describes characters by column. chara_id holds the IDs, and chara_level, ability_count, plus_s, plus_a, plus_d, plus_sp, skill_level, weight, exlimit_count, grade and the rest each hold one value per character. Nothing in the class says that position 1 in one array belongs with position 1 in another. That rule lives only in the code that reads the package, and each reader has to restate it.

The harder part is that the columns are not all filled equally. The header comment says the arrays start empty rather than null, so a column nobody fills has length 0 while chara_id may have entries. The achievement conversion checks plus_sp, exlimit_count and grade for content before indexing them, yet indexes ability_count and the plus_s, plus_a and plus_d arrays directly. So some columns are treated as optional, but the field comments say only +SP, the EX limit break count and rarity. A new reader learns the difference by hitting an IndexOutOfRangeException.

I want the package to answer the question itself. GetCharaCount returns the length of chara_id, and GetChara takes a position and returns a CharaEntry with one value from every per-character array. The entry's fields keep the names of the arrays, so moving a reader over is mostly a matter of dropping an index. pflag, g_ticket_id and id are single values for the whole package, so they stay out of the entry.

The alternative the data suggests is to turn the arrays into one array of character objects. That would be tidier in memory, but the class is marked Serializable and callers deserialize arrays of it straight from strings, so the field layout is effectively the wire format. Existing callers also index the arrays directly. I therefore leave the columns as they are and build the per-character view on demand.

For the same reason I make both members methods and not properties. I still have to check how the deserializer treats public properties, but a serializer that writes them would probably start emitting an extra count beside the real data. A method cannot leak into the format that way, and the parentheses cost callers nothing.

The rule for missing data needs care. An empty column reads as 0, the default for both UInt32 and UInt16, and this goes through one small generic helper, ReadColumn. I apply it to every column except chara_id and not just to the three that are known to be checked, because I have no firm evidence that weight, for one, is always filled. A single rule is also easier to remember than a list of optional columns. The price is that an empty chara_level yields level 0 instead of an exception, and the method comment states that rule openly.

A column that has entries but too few is a different matter. That is inconsistent data, not an absent value, and turning it into 0 would quietly award a weaker character. ReadColumn only tests for length 0 and otherwise indexes normally, so a short column still throws. chara_id is indexed directly before anything else, so a negative position or one past the last character throws as well, even when all the other columns are empty.

Take a package with chara_id {101, 102}, plus_s {3, 5}, exlimit_count {1, 0} and every other array empty. Today a reader after the second character gets 102 from chara_id[1] and 5 from plus_s[1], but plus_sp[1] throws unless its length is checked first, and grade[1] does the same. With the new method, GetCharaCount() gives 2 and GetChara(1) gives chara_id 102, plus_s 5, exlimit_count 0, plus_sp 0 and grade 0. GetChara(2) throws on chara_id.

Now let chara_level be {40} in that same package. chara_level[1] throws today, and GetChara(1) throws too, because the array is not empty and has no second element. GetChara(0) still works and reports level 40. A freshly constructed package has a count of 0, and GetChara(0) on it throws, which is right, since there is no character to describe.

CharaEntry is a struct nested in the class. Nesting avoids claiming another name in the Net namespace, and a struct fits a plain bundle of numbers copied out of the arrays. Writing to an entry does not change the package, so its comment calls it a copy. The comments on chara_id, plus_sp, exlimit_count and grade also need a word each, so that someone who keeps reading the arrays directly knows which one sets the count and which may be empty, and the header should mention the new way in.

Tests should pin the count for a new package and for one with two characters, and check that each entry field comes from the array of the same name, using distinct values per column, because a swapped plus_a and plus_d would otherwise slip by. They should also cover an empty column reading 0, a short column throwing, and positions -1 and count throwing. Existing readers need no change; moving the achievement conversion onto GetChara can follow separately.

@@ -2,7 +2,8 @@
  * Carries one reward package and exposes it through IPresentItemData. ItemType casts the raw type
  * number to GameConfig.PresentItemType, and SeqId uses that type to pick which stored ID stands
  * for the item. The per-character arrays start empty rather than null, so Length can be read on a
- * new instance.
+ * new instance. The arrays run in parallel: position n in each of them describes the same character.
+ * GetChara gathers that character's values into one CharaEntry, reading an empty array as 0.
  */
 using System;
 
@@ -18,7 +19,7 @@
 	{
 		public UInt32 type;        // 種類(スクラッチ画像を特定するため)
 		public UInt32 num;         // 数
-		public UInt32[] chara_id;  // キャラID
+		public UInt32[] chara_id;  // キャラID（要素数がキャラ数になる）
 
 		public UInt32[] chara_level;      // キャラ取得レベル
 		public UInt32[] ability_count;    // この時点で取得したAbilityItemテーブル参照用リスト
@@ -26,16 +27,16 @@
 		public UInt32[] plus_s;           // +S
 		public UInt32[] plus_a;           // +A
 		public UInt32[] plus_d;           // +D
-		public UInt32[] plus_sp;          // +SP
+		public UInt32[] plus_sp;          // +SP（空の場合あり）
 		public UInt32[] skill_level;      // スキルレベル
 		public UInt32[] weight;           // 重量（素材にできなくなる時間を出すために取得）
-		public UInt16[] exlimit_count;    // 取得時点のEXリミットブレイク回数
+		public UInt16[] exlimit_count;    // 取得時点のEXリミットブレイク回数（空の場合あり）
 
 		public byte pflag = 0;            // 報酬時点のオリジナルpicture有無
 
 		public UInt32 g_ticket_id;
 		public UInt32 id;
-		public UInt16[] grade;            // レアリティ
+		public UInt16[] grade;            // レアリティ（空の場合あり）
 		
 		public ItemPackageData()
 		{
@@ -68,6 +69,46 @@
 			grade = new UInt16[0];
 		}
 
+		//--------------------------------------------------------
+		/// <summary>
+		/// パッケージに含まれるキャラ数
+		/// </summary>
+		//--------------------------------------------------------
+		public int GetCharaCount()
+		{
+			return chara_id.Length;
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// 指定位置のキャラ1体分の情報を取得
+		/// 空の配列の値は0、範囲外の位置や要素が足りない配列は例外になる
+		/// </summary>
+		//--------------------------------------------------------
+		public CharaEntry GetChara(int index)
+		{
+			CharaEntry entry = new CharaEntry();
+			entry.chara_id = chara_id[index];
+			entry.chara_level = ReadColumn(chara_level, index);
+			entry.ability_count = ReadColumn(ability_count, index);
+			entry.luck = ReadColumn(luck, index);
+			entry.plus_s = ReadColumn(plus_s, index);
+			entry.plus_a = ReadColumn(plus_a, index);
+			entry.plus_d = ReadColumn(plus_d, index);
+			entry.plus_sp = ReadColumn(plus_sp, index);
+			entry.skill_level = ReadColumn(skill_level, index);
+			entry.weight = ReadColumn(weight, index);
+			entry.exlimit_count = ReadColumn(exlimit_count, index);
+			entry.grade = ReadColumn(grade, index);
+			return entry;
+		}
+
+		// 空の配列のみ0扱いにする
+		private static T ReadColumn<T>(T[] column, int index) where T : struct
+		{
+			return column.Length == 0 ? default(T) : column[index];
+		}
+
 
 		#region IPresentItemData
 		/// <summary>
@@ -96,5 +137,26 @@
 		public GameConfig.PresentItemType ItemType { get { return (GameConfig.PresentItemType)type; } }
 		public UInt32 Num { get { return num; } }
 		#endregion
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// キャラ1体分の情報（各配列の同じ位置の値のコピー）
+		/// </summary>
+		//--------------------------------------------------------
+		public struct CharaEntry
+		{
+			public UInt32 chara_id;
+			public UInt32 chara_level;
+			public UInt32 ability_count;
+			public UInt32 luck;
+			public UInt32 plus_s;
+			public UInt32 plus_a;
+			public UInt32 plus_d;
+			public UInt32 plus_sp;
+			public UInt32 skill_level;
+			public UInt32 weight;
+			public UInt16 exlimit_count;
+			public UInt16 grade;
+		}
 	}
 }
